Hunger only runs one way for a fish. Once it is hungry, the states themselves can only take it deeper into hunger and then to death, even if its hunger has since eased or it has become ready to catch. Let a hungry or starving fish recover to whatever its current hunger calls for, and let it become catchable as soon as it qualifies, unless its time has already run out. A normal fish that turns hungry and catchable in the same tick should become catchable directly, without passing through hunger first.

I start from what each living state can do on a tick. The normal state consumes, then asks `Hungry()` and then `CanCatch()`. The hungry state consumes and asks only `DeepHungry()`. The deep hungry state advances its timer and asks only `IsDead()`. So from the moment a fish enters hunger, the only moves these methods offer are downwards, and the last of them ends in `FishDeadState`.

That leaves two gaps. The first is maturity: `CanCatch()` is consulted in the normal state and nowhere in the two hungry ones. The second is recovery: neither hungry state ever asks whether the fish still belongs there. A fish whose hunger has eased keeps the state it fell into, and in the deep case its timer keeps advancing towards a death that its own condition no longer justifies.

The maturity gap is also inconsistent with what the normal state already decides. When `Hungry()` and `CanCatch()` are both true in one tick, the fish goes to hungry and then at once to catch, and the comment there says so. Being catchable therefore beats being hungry, but only if the two coincide. If hunger arrives one tick earlier, the same fish is in the hungry state, where nobody asks about catching any more.

Take a fish in the hungry state for which `CanCatch()` is true, `Hungry()` is true and `DeepHungry()` is false. Today `Execute` consumes, finds `DeepHungry()` false and does nothing else, so the fish stays hungry. Later ticks can only bring it to deep hunger. With the new lines, the same tick consumes, sees that the fish can be caught, moves it to `FishCatchState` and returns before hunger is considered at all.

Now take a fish in deep hunger that has eaten a little: `IsDead()` is false, `CanCatch()` is false, `DeepHungry()` is false and `Hungry()` is true. Today the timer advances, the death check fails and the fish remains, waiting for the next check. With the new lines it moves back to `FishHungryState`. Had it eaten enough for `Hungry()` to be false as well, it would go straight to `FishNormalState`.

Other code can already move a fish upwards: `Game_Fish` sets the normal state as the current one and elsewhere calls `FSM.ChangeState(FishNormalState.Instance)`. I still have to check when that second call happens; it is probably tied to feeding or to a reset. Either way it keeps working, because `FishNormalState.Instance` is untouched. What I want is that recovery does not depend on every such place remembering to make the call.

The three living states now share behaviour, so I give them a common abstract base, `FishLivingState`, which itself derives from `State`. It holds the catch check and the hunger check as protected methods. Pasting `CanCatch()` and the recovery conditions into each `Execute` would also work, but the rule that catching wins is precisely the thing that has drifted between states, and one copy of it is harder to get out of step.

The base must not carry any fields. The header says each state is a singleton shared by every fish, with all per-fish data on `Game_Fish`, so anything remembered in the base would leak from one fish to another. Both helpers take the fish as an argument and work only from what it reports at that moment, and that also means there is nothing to reset when a fish changes state.

For hunger I prefer one question, which state the present level calls for, over separate worsening and recovering branches. `DeepHungry()` is asked first, because a deeply hungry fish probably counts as hungry too, and asking in the other order could then hide the worse case. If the answer is the state the fish is already in, `FollowHunger` makes no call. That guard matters: re-entering deep hunger on every tick would restart its timer, and the fish might never starve.

Order inside the deep hungry state needs care. The timer advances first and `IsDead()` is asked next, as now, but the method then has to return after the move to dead. Without that return, a fish that had just died could be pulled on into catch or back into hunger in the same tick. Keeping death first also means a last-moment recovery does not revive a fish whose time is up.

In the normal state I move the catch check ahead of the hunger check and return when it succeeds. The final state for a fish that is both is still catch, but it no longer enters hungry on the way, so whatever entering hungry does is skipped for that tick. This assumes `CanCatch()` does not depend on the fish having just been moved to hungry, which is probably true but worth a look in `Game_Fish`.

Leaving deep hunger has one consequence for the timer. It starts on entry, so a fish that recovers and later starves again gets a fresh countdown rather than the remainder of the old one. I think that is the right reading of being fed, and it follows from the existing entry behaviour without any extra bookkeeping. I note it in a comment, since someone balancing the game would want to know it.

A fish hovering near the hunger threshold could step from hungry to normal and back within a few ticks. Both states consume on every tick, so presumably its level only falls unless it is fed again, and a repeated swing would need repeated feeding. I therefore do not add a margin between the two thresholds. I also leave the normal state's own downward step alone: it still goes to hungry, and the hungry state decides on its next tick whether things are worse.

A test should drive `Execute` with fish that report chosen answers. A hungry fish that can be caught ends in catch; one that is no longer hungry ends in normal; one still merely hungry causes no state change. For deep hunger, death must win over both catching and recovery, a partly fed fish must land in hungry, and one that is still deeply hungry must stay put without its timer being started again. For the normal state, a fish that is both hungry and catchable should make exactly one change, to catch.

@@ -1,13 +1,62 @@
 /*
  * Defines the fish life states, each a lazily created singleton shared by every fish, since all
- * per-fish data lives on Game_Fish. Normal and Hungry call Consume on each tick. Normal moves to
- * Hungry or Catch, Hungry moves to DeepHungry, and DeepHungry starts a hunger timer on entry and
- * moves to Dead when IsDead reports so. Dead and Catch make no transition on Execute, so a fish
- * stays there unless other code changes its state.
+ * per-fish data lives on Game_Fish. Normal and Hungry call Consume on each tick. DeepHungry starts
+ * a hunger timer on entry and moves to Dead when IsDead reports so. All three move to Catch once
+ * the fish can be caught. Normal moves to Hungry, while Hungry and DeepHungry follow the hunger of
+ * the fish in both directions, so a fed fish recovers. Dead and Catch make no transition on
+ * Execute, so a fish stays there unless other code changes its state.
  */
 using UnityEngine;
 
-public class FishNormalState : State
+/// <summary>
+/// Base of the states a fish passes through while it is alive and not yet catchable. It is shared
+/// by every fish like the states themselves, so it must not hold per-fish data.
+/// </summary>
+public abstract class FishLivingState : State
+{
+    /// <summary>
+    /// Moves the fish to Catch if it can be caught. Returns true when the fish has left the
+    /// current state, in which case the caller must make no further transition in this tick.
+    /// </summary>
+    protected bool TryCatch(Game_Fish fish)
+    {
+        if (!fish.CanCatch())
+        {
+            return false;
+        }
+        fish.FSM.ChangeState(FishCatchState.Instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the fish to the state its present hunger calls for, be it worse or better than the
+    /// current one. A fish that is already in the right state is not entered into it again.
+    /// </summary>
+    protected void FollowHunger(Game_Fish fish)
+    {
+        State next = GetHungerState(fish);
+        if (next != this)
+        {
+            fish.FSM.ChangeState(next);
+        }
+    }
+
+    private static State GetHungerState(Game_Fish fish)
+    {
+        // The worse level is asked first, since a deeply hungry fish may count as hungry too.
+        if (fish.DeepHungry())
+        {
+            return FishDeepHungryState.Instance;
+        }
+        if (fish.Hungry())
+        {
+            return FishHungryState.Instance;
+        }
+        return FishNormalState.Instance;
+    }
+}
+
+public class FishNormalState : FishLivingState
 {
     private static FishNormalState m_fishNormalState = null;
 
@@ -32,16 +81,17 @@
 
         fish.Consume();
 
+        // Catch is checked first. If Hungry and CanCatch are both true, the fish goes straight to
+        // Catch without entering Hungry.
+        if (TryCatch(fish))
+        {
+            return;
+        }
+
         if (fish.Hungry())
         {
             fish.FSM.ChangeState(FishHungryState.Instance);
         }
-        // Both checks run in the same tick. If Hungry and CanCatch are both true, the fish enters
-        // Hungry and then immediately Catch, ending in Catch.
-        if (fish.CanCatch())
-        {
-            fish.FSM.ChangeState(FishCatchState.Instance);
-        }
     }
     public override void Exit(Game_Fish fish)
     {
@@ -50,7 +100,7 @@
     
 }
 
-public class FishHungryState : State
+public class FishHungryState : FishLivingState
 {
 
     private static FishHungryState m_fishHungryState = null;
@@ -77,20 +127,23 @@
 
         fish.Consume();
         
-        if (fish.DeepHungry())
-        {
-            fish.FSM.ChangeState(FishDeepHungryState.Instance);
-        }
-    }
-
-    public override void Exit(Game_Fish fish)
-    {
-        
-    }
-
-}
-
-public class FishDeepHungryState : State
+        if (TryCatch(fish))
+        {
+            return;
+        }
+
+        // Either on to DeepHungry or, once the fish is no longer hungry, back to Normal.
+        FollowHunger(fish);
+    }
+
+    public override void Exit(Game_Fish fish)
+    {
+        
+    }
+
+}
+
+public class FishDeepHungryState : FishLivingState
 {
     private static FishDeepHungryState m_fishDeepHungryState = null;
 
@@ -120,8 +173,18 @@
 
         if (fish.IsDead())
         {
+            // Death is final, so neither catching nor recovery may follow in this tick.
             fish.FSM.ChangeState(FishDeadState.Instance);
-        }
+            return;
+        }
+
+        if (TryCatch(fish))
+        {
+            return;
+        }
+
+        // A fed fish leaves this state. If it starves again later, entry starts the timer anew.
+        FollowHunger(fish);
     }
 
     public override void Exit(Game_Fish fish)
